Every time an offer's Mwst summaries are updated, all its summary rows are deleted and inserted again, even when the same rates are still in use. Rows lose their identity for no reason, and anything holding on to one is left with a deleted object. A summary row should survive as long as its rate is still used by a counted position; only rows for unused rates, or surplus rows for the same rate, should go. Amounts must come out as they do now, with no leftover tax on offers without Mwst. Kept rows may precede new ones in the collection.

UpdateMwstSummary starts by reloading offer.MwstSummaries and then deletes every row it finds. After that it walks the distinct MwstSatz values of the counted positions, creates a new OffertMwstZusammenfassung for each, and fills in the amounts group by group. Nothing compares the old rows with the rates that are needed. An offer whose only change is a quantity therefore goes through a full delete and insert of its summaries, and so does one with no change at all.

The cost is more than a few extra statements. A summary is a persistent object with its own identity, and today that identity lasts only until the next update. Two other repositories construct an OfferRepository and call UpdateMwstSummary themselves, so this also happens outside a plain offer save. Whoever still holds a row from before, a bound view for instance, probably ends up with a deleted object.

The natural key is already in the method: there is one summary per MwstSatz, and the amount loop finds its row by exactly that comparison. So I take a snapshot of the rows after the reload and look up each rate in use there. A match goes into the list of current rows untouched, and only a rate without a match gets a new object. Whatever is in the snapshot but not among the current rows is deleted afterwards.

That last rule covers two cases at once. A rate that no counted position uses any more has no entry among the current rows, so its summary goes. If the store holds two rows for the same rate, the lookup returns the first and the second is removed, which is the clean-up the present blanket delete gives as a side effect. An offer with no counted positions yields an empty current list and loses all its summaries, as it does now.

I consider keeping the delete but skipping it when the set of rates is unchanged. That leaves the same churn as soon as a single rate comes or goes, and it needs a comparison of sets that is nearly as much work as matching the rows. Matching per rate handles the unchanged, the grown and the shrunken offer with one piece of logic.

Reusing rows brings one trap. In the branch for codes that are neither inclusive nor exclusive, only NettoBetrag and BruttoBetrag are assigned; the tax is deliberately left alone. On a fresh object that is harmless, since the field is probably zero from the start. On a kept row it is wrong: if the offer was saved with an exclusive code before, the old MwstBetrag and RundungsDifferenz would survive next to a gross that equals the net.

Take one rate of 7.7 with positions summing to 100.00 and no document discount, and assume the rate's Rundung leaves two-decimal values as they are. Under an exclusive code the row gets net 100.00, tax 7.70 and gross 107.70. Now the code changes to one without Mwst. The present lines delete that row and build another with net and gross at 100.00. The new lines keep the row, set net and gross to 100.00 and explicitly write zero into MwstBetrag and RundungsDifferenz. Without those two assignments the kept row would still claim 7.70 of tax.

A second example shows the rows themselves. Suppose an offer has summaries for rates 7.7 and 2.5, and the user replaces the only 2.5 position with one at 3.7. Today both rows are deleted and two new ones created. With the new lines the 7.7 row stays and is recalculated, the 2.5 row is deleted, and one row for 3.7 is created.

Because each kind of code must now set all four amounts, I want that obligation to be easy to check. The three calculations currently sit deep inside the group loop, behind a null check on the summary. I move them into private methods that take the row and the discounted sum, one for inclusive codes, one for exclusive codes, and a small dispatcher that handles the rest. The formulas, the rounding calls and their order stay as they are, including reading the rounded amount back from the property before the tax is computed. A gross of 107.70 at 7.7 still gives 7.70 tax and 100.00 net.

The null check around the amounts goes away. Each group key comes from the same positions that produced the distinct rates, so every group has a current row, and I look it up with First. If that assumption ever broke, an exception would be better than a summary silently keeping amounts from an earlier save, which is what skipping it would mean once rows are reused.

While I am in the method I settle the set of counted positions once. At present the filter against the other variants is repeated in three places, and andereVarianten is a deferred query that is evaluated again for every position it is tested against. With the variants ordered and stored in a list, the others are simply all but the first. With no variants that list is empty and every position counts. The discount sum, the rates and the groups then read the same positions, which matters more now that the rate set decides which rows are deleted.

The failure path deserves a look. On a failed save the offer is rolled back and reloaded, and the reload calls Reload on each summary as well. That step gains importance: a kept row carries the newly computed amounts in memory, and reading it again is what brings back the stored ones. The loop is already there, so I only record the reason beside it, and I adjust the comments that speak of summaries being rebuilt.

One visible difference remains. The collection in memory follows the order in which rates first appear among the positions today, whereas kept rows now come first in whatever order the reload gives, followed by new ones. I do not restore the old order, because the code sets no sort for it and a reload would probably not preserve it anyway. A consumer that wants a fixed order has to sort, and whether a printed document depends on this still has to be checked, as does whether the summary class has further fields beyond these four amounts, its rate and its offer.

A test should save an offer with two rates, update it again and assert that the same two objects are present with the right amounts. It should then drop one rate and add another, expecting one surviving row, one deleted and one new. Another case stores two rows for one rate and expects one to remain. The most important case switches a saved offer from an exclusive code to one without Mwst and checks that tax and RundungsDifferenz are zero. An offer with two variants should still total only the first by Reihenfolge.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads Offerte objects through an XPO session. A save runs in an explicit transaction.
  * A new offer first draws its number from its company's record and may get a default percentage
- * discount row from the customer. Every save then rebuilds the Mwst summaries, recalculates totals
+ * discount row from the customer. Every save then updates the Mwst summaries, keeping the rows whose
+ * rate is still in use, recalculates totals
  * and saves the offer. A failed save rolls back, reloads the offer and calls RedoChanges on it.
  * Deleting removes the child collections and the offer in one transaction. Reloading refreshes the
  * offer and its collections under relaxed optimistic-locking reads. Address formatting and a query
@@ -65,31 +66,44 @@
             return nextNr;
         }
 
+        /// <summary>
+        /// Brings the Mwst summaries in line with the positions that count toward the totals, one
+        /// row per rate. A row whose rate is still in use is kept and gets new amounts.
+        /// </summary>
         internal void UpdateMwstSummary([NotNull] Offerte offer)
         {
-            // The summaries are reloaded from the store so the delete covers the persisted rows.
-            // ToList takes a snapshot before deleting, and fresh summaries are added below.
+            // The summaries are reloaded from the store so the comparison below covers the
+            // persisted rows. ToList takes a snapshot, since new rows join the collection later.
             offer.MwstSummaries.Reload();
-            Session.Delete(offer.MwstSummaries.ToList());
+            var vorhandene = offer.MwstSummaries.OfType<OffertMwstZusammenfassung>().ToList();
 
             // Only the first variant structure position by Reihenfolge counts toward the totals.
             // Positions whose Root is any other variant are left out. Example: with variants at
             // Reihenfolge 1, 2 and 3, only positions under variant 1 are included. With no
-            // variants, variante is null, so Except removes nothing and every position counts.
-            var varianten = offer.Containerpositionen.OfType<Offertstrukturposition>().Where(x => x.Variante).OrderBy(x => x.Reihenfolge);
-            var variante = varianten.FirstOrDefault();
-
-            var andereVarianten = varianten.Except(new Offertstrukturposition[] { variante });
+            // variants there are no others to leave out, and every position counts.
+            var varianten = offer.Containerpositionen.OfType<Offertstrukturposition>().Where(x => x.Variante).OrderBy(x => x.Reihenfolge).ToList();
+            var andereVarianten = varianten.Skip(1).ToList();
+
+            // Taken once, so the discount sum, the rates and the amounts see the same positions.
+            var gezaehlt = offer.Positionen.Where(x => !andereVarianten.Contains(x.Root)).ToList();
 
             // Sums the Total of document-discountable positions outside the excluded variants.
             // UpdateDocumentDiscounts receives this sum together with the discount rows, and its
             // result is later used as a multiplier on each rate group's discountable total.
-            var totalDocumentRabatt = offer.Positionen.Where(x => x.DokumentenRabattAktiv && !andereVarianten.Contains(x.Root)).Sum(x => x.Total);
+            var totalDocumentRabatt = gezaehlt.Where(x => x.DokumentenRabattAktiv).Sum(x => x.Total);
             var dokRabatt = RabattPosition.UpdateDocumentDiscounts(offer.RabattPositionen.OfType<RabattPosition>(), totalDocumentRabatt);
 
-            // create Summary
-            foreach (var mwstSatz in offer.Positionen.Where(x => !andereVarianten.Contains(x.Root)).Select(x => x.MwstSatz).Distinct())
-            {
+            // A rate that already has a summary keeps it; only a missing one gets a new row.
+            var aktuell = new List<OffertMwstZusammenfassung>();
+            foreach (var mwstSatz in gezaehlt.Select(x => x.MwstSatz).Distinct())
+            {
+                var vorhanden = vorhandene.FirstOrDefault(x => x.MwstSatz == mwstSatz);
+                if (vorhanden != null)
+                {
+                    aktuell.Add(vorhanden);
+                    continue;
+                }
+
                 var newMwstZus = new OffertMwstZusammenfassung(offer.Session)
                 {
                     MwstSatz = mwstSatz,
@@ -97,62 +111,25 @@
                 };
 
                 offer.MwstSummaries.Add(newMwstZus);
-            }
-
-            var pos = offer.Positionen.Where(p => !andereVarianten.Contains(p.Root)).GroupBy(p => p.MwstSatz).Select(g => g);
+                aktuell.Add(newMwstZus);
+            }
+
+            // What is left over belongs to a rate no longer in use, or is a surplus row for a rate
+            // that already has one.
+            Session.Delete(vorhandene.Except(aktuell).ToList());
+
+            var pos = gezaehlt.GroupBy(p => p.MwstSatz);
             foreach (var group in pos)
             {
-                var mwstZus = offer.MwstSummaries.Where(x => x.MwstSatz == group.Key).FirstOrDefault();
-
-                if (mwstZus != null)
-                {
-                    var rundung = group.Key.Rundung;
-                    // Only positions with DokumentenRabattAktiv get the document-discount factor;
-                    // the other positions are added at their plain Total. Example: discountable
-                    // 200 × 0.9 + normal 50 = 230 before rounding.
-                    decimal dokRabattBetrag = group.Where(x => x.DokumentenRabattAktiv).Sum(x => x.Total) * dokRabatt;
-                    decimal normalBetrag = group.Where(x => !x.DokumentenRabattAktiv).Sum(x => x.Total);
-
-                    // For inclusive codes the summed amount is the gross, and the tax is taken out
-                    // with B × s / (100 + s). Example: gross 107.70 at s = 7.7 gives 107.70 × 7.7
-                    // / 107.7 = 7.70 tax and 100.00 net.
-                    if (offer.MwstCode.IsInklusiv)
-                    {
-                        // calculate the netto amount
-                        mwstZus.BruttoBetrag = Lorsanix.Framework.Utilities.Math.Round(dokRabattBetrag + normalBetrag, rundung);
-                        var satz = mwstZus.MwstSatz.Satz;
-                        var mwstBetrag = mwstZus.BruttoBetrag * satz / (100 + satz);
-
-                        mwstZus.MwstBetrag = Lorsanix.Framework.Utilities.Math.Round(mwstBetrag, rundung);
-                        mwstZus.NettoBetrag = mwstZus.BruttoBetrag - mwstZus.MwstBetrag;
-                    
-                        // RundungsDifferenz keeps the unrounded tax minus the rounded tax, so the
-                        // rounding loss stays recorded on the summary.
-                        mwstZus.RundungsDifferenz = mwstBetrag - mwstZus.MwstBetrag;
-                    }
-                    else if (offer.MwstCode.IsExklusiv)
-                    {
-                        // add the mwst to the netto amount for the brutto amount
-                        mwstZus.NettoBetrag = Lorsanix.Framework.Utilities.Math.Round(dokRabattBetrag + normalBetrag, rundung);
-                        var satz = mwstZus.MwstSatz.Satz;
-                        // For exclusive codes the summed amount is the net, and tax is added on
-                        // top. Example: net 100.00 at 7.7 gives 7.70 tax and 107.70 gross.
-                        var mwstBetrag = mwstZus.NettoBetrag * (satz / 100);
-
-                        mwstZus.MwstBetrag = Lorsanix.Framework.Utilities.Math.Round(mwstBetrag, rundung);
-                        mwstZus.BruttoBetrag = mwstZus.NettoBetrag + mwstZus.MwstBetrag;
-
-                        // store the differnce between the calculated mwst amount and the reate amount wo the need to optimize via the repository (update summary)
-                        mwstZus.RundungsDifferenz = mwstBetrag - mwstZus.MwstBetrag;
-                    }
-                    else
-                    {
-                        // For codes that are neither inclusive nor exclusive, gross equals net and
-                        // MwstBetrag is not set here.
-                        mwstZus.NettoBetrag = Lorsanix.Framework.Utilities.Math.Round(dokRabattBetrag + normalBetrag, rundung);
-                        mwstZus.BruttoBetrag = mwstZus.NettoBetrag;
-                    }
-                }
+                var mwstZus = aktuell.First(x => x.MwstSatz == group.Key);
+
+                // Only positions with DokumentenRabattAktiv get the document-discount factor;
+                // the other positions are added at their plain Total. Example: discountable
+                // 200 × 0.9 + normal 50 = 230 before rounding.
+                decimal dokRabattBetrag = group.Where(x => x.DokumentenRabattAktiv).Sum(x => x.Total) * dokRabatt;
+                decimal normalBetrag = group.Where(x => !x.DokumentenRabattAktiv).Sum(x => x.Total);
+
+                SetMwstAmounts(offer, mwstZus, dokRabattBetrag + normalBetrag);
             }
 
 
@@ -162,6 +139,71 @@
             Session.Save(offer.MwstSummaries);
         }
 
+
+        /// <summary>
+        /// Writes the amounts of one summary row from the discounted sum of its positions. The row
+        /// may hold amounts of an earlier save, so every kind of Mwst code sets all four of them.
+        /// </summary>
+        private static void SetMwstAmounts(Offerte offer, OffertMwstZusammenfassung mwstZus, decimal betrag)
+        {
+            if (offer.MwstCode.IsInklusiv)
+            {
+                SetInklusivAmounts(mwstZus, betrag);
+            }
+            else if (offer.MwstCode.IsExklusiv)
+            {
+                SetExklusivAmounts(mwstZus, betrag);
+            }
+            else
+            {
+                // For codes that are neither inclusive nor exclusive, gross equals net. The tax is
+                // cleared, since a kept row may still carry the tax of a former code.
+                mwstZus.NettoBetrag = Lorsanix.Framework.Utilities.Math.Round(betrag, mwstZus.MwstSatz.Rundung);
+                mwstZus.BruttoBetrag = mwstZus.NettoBetrag;
+                mwstZus.MwstBetrag = 0;
+                mwstZus.RundungsDifferenz = 0;
+            }
+        }
+
+        /// <summary>
+        /// For inclusive codes the amount is the gross, and the tax is taken out with
+        /// B × s / (100 + s). Example: gross 107.70 at s = 7.7 gives 107.70 × 7.7 / 107.7 = 7.70
+        /// tax and 100.00 net.
+        /// </summary>
+        private static void SetInklusivAmounts(OffertMwstZusammenfassung mwstZus, decimal betrag)
+        {
+            var rundung = mwstZus.MwstSatz.Rundung;
+            var satz = mwstZus.MwstSatz.Satz;
+
+            mwstZus.BruttoBetrag = Lorsanix.Framework.Utilities.Math.Round(betrag, rundung);
+            var mwstBetrag = mwstZus.BruttoBetrag * satz / (100 + satz);
+
+            mwstZus.MwstBetrag = Lorsanix.Framework.Utilities.Math.Round(mwstBetrag, rundung);
+            mwstZus.NettoBetrag = mwstZus.BruttoBetrag - mwstZus.MwstBetrag;
+
+            // RundungsDifferenz keeps the unrounded tax minus the rounded tax, so the rounding
+            // loss stays recorded on the summary.
+            mwstZus.RundungsDifferenz = mwstBetrag - mwstZus.MwstBetrag;
+        }
+
+        /// <summary>
+        /// For exclusive codes the amount is the net, and the tax is added on top. Example: net
+        /// 100.00 at 7.7 gives 7.70 tax and 107.70 gross.
+        /// </summary>
+        private static void SetExklusivAmounts(OffertMwstZusammenfassung mwstZus, decimal betrag)
+        {
+            var rundung = mwstZus.MwstSatz.Rundung;
+            var satz = mwstZus.MwstSatz.Satz;
+
+            mwstZus.NettoBetrag = Lorsanix.Framework.Utilities.Math.Round(betrag, rundung);
+            var mwstBetrag = mwstZus.NettoBetrag * (satz / 100);
+
+            mwstZus.MwstBetrag = Lorsanix.Framework.Utilities.Math.Round(mwstBetrag, rundung);
+            mwstZus.BruttoBetrag = mwstZus.NettoBetrag + mwstZus.MwstBetrag;
+
+            // As for inclusive codes, the rounding loss stays recorded on the summary.
+            mwstZus.RundungsDifferenz = mwstBetrag - mwstZus.MwstBetrag;
+        }
 
         protected override void DeleteObjectCore(Offerte offer)
         {
@@ -197,7 +239,7 @@
                 Session.ExplicitBeginTransaction();
 
                 // For an existing offer, the container and discount collections are passed to
-                // SaveChangedObjectsInCollection before the summaries are rebuilt.
+                // SaveChangedObjectsInCollection before the summaries are updated.
                 if (!offer.IsNew())
                 {
                     SaveChangedObjectsInCollection(offer.Containerpositionen);
@@ -287,6 +329,8 @@
                     if (item.Childs != null)
                         item.Childs.Reload();
                 }
+                // Summary rows are kept across saves, so after a failed save they still hold the
+                // newly computed amounts until each row is read again.
                 foreach (OffertMwstZusammenfassung item in offer.MwstSummaries)
                 {
                     item.Reload();
